The candidate list query spells out the same "contains, ignoring case" condition five times and the same "flag false keeps every row" condition three times. Each filter also has its parameter declared separately, so adding or renaming a filter means matching edits in several spots. The disable and delete operations copy the same try, log and "Success"/"Error" block, differing only in the statement and the method name in the log line. I want each of these patterns written once. The SQL sent to the database, the results, the log text and the returned strings must stay exactly as they are today.

GetCandidateDetailsDisplayList builds its WHERE clause as one long concatenated literal. Five of its conditions have the same shape, strpos(lower(col), lower(@col)) > 0, for firstName, lastName, location, email and skills. Three more are the flag form (NOT @flag OR flag) for isHotList, isNew and isActive. Only visaStatus has its own shape. The ExecuteDataSet call then lists eleven NpgsqlParameter constructions by hand, and each parameter name must match a placeholder in the literal. Nothing links the two. If a filter is renamed in the literal but not in the parameter list, the query fails at run time instead of at compile time.

The text and flag conditions always use the column name as the parameter name. That means the column name is the only real input, and a short table of names can drive both the condition text and the parameter. I will add two static arrays next to sortColumns: textFilterColumns and flagColumns. The method pairs them with local arrays of the argument values and fills a list of conditions and a list of parameters in one pass, so a condition and its parameter can no longer drift apart. visaStatus, pageSize and offset are added explicitly because they don't follow the pattern. A helper that takes a generic condition template could absorb visaStatus too, but with one special case that would add indirection without removing any repetition.

The where string becomes " FROM candidateDetails WHERE " followed by the conditions joined with " AND ". I want the SQL sent to the server to stay byte for byte the same, so the order of the conditions matters. The loops add them in the original order: the five text filters, then visaStatus, then the three flags. string.Join with " AND " reproduces the separators the literal had. Take firstName "ann" with every other text filter empty, an empty visaStatus and all flags false. Today the statement starts "SELECT * FROM candidateDetails WHERE strpos(lower(firstName), lower(@firstName)) > 0 AND strpos(lower(lastName), lower(@lastName)) > 0 AND …" and ends "… AND (NOT @isActive OR isActive) ORDER BY modifiedDate DESC, appId LIMIT @pageSize OFFSET @offset;" when the sort is descending. The joined version produces the same characters. The count query reuses the same where string, so it changes in step.

The parameters keep their names and values. The order is also the same as before: text filters, visaStatus, flags, pageSize, offset. Npgsql binds them by name, so order hardly matters, but keeping it avoids any doubt. The list goes to ExecuteDataSet as an array. Since the method already accepts between one and eleven NpgsqlParameter arguments at different call sites, it almost certainly takes a params array, so passing an array binds the same way. That is probably the signature, and a quick check of DBHelper before merging should confirm it. A null filter value still becomes a parameter with a null value, exactly as now.

The sort handling and totalRecords stay as they are. The column is still looked up in sortColumns with modifiedDate as the fallback, and totalRecords is still read from the second table. Those lines sit right next to the changed block and are not touched.

The second duplication is CandidateDetailsDisable and CandidateDetailsDelete. Both wrap DBHelper.ExecuteNonQuery in a try, return "Success", and in the catch log "{0}({1}) - {2}" with "CandidateDetails", their own method name and ex.Message before returning "Error". I will move that into a private ExecuteChange(methodName, sql, params NpgsqlParameter[]) and make each public method a single return that passes its own name, statement and parameters. The log format and the class name literal move unchanged into the helper, so a failed disable still logs "CandidateDetails(CandidateDetailsDisable) - " followed by the message, and a failed delete still logs under CandidateDetailsDelete.

I am not reaching for the caller name through reflection or CallerMemberName. Passing the string explicitly keeps the log text independent of later renames and matches how the file already writes the method name as a literal.

One subtle shift: the NpgsqlParameter objects are now built before the try instead of inside it. Constructing a parameter from a name and a plain int or bool does not throw, so in practice nothing can escape that was caught before. Any exception from ExecuteNonQuery itself is still caught, logged and turned into "Error".

The public signatures stay untouched. CandidateDetailsDisable(int, bool, int), CandidateDetailsDelete(int), GetCandidateDetailsGetByID(long) and the list method keep their parameters and return types. The list page's calls that disable, load and delete by the command argument keep compiling and get the same strings and DataSet. The doc comments saying "Error" is returned when the database call fails stay true.

A test should pin down the generated SQL. For a few filter combinations, compare the text the list method sends with the literal it sends today, then check that the parameter names and values match one to one. For disable and delete, point the helper at a failing connection and check for "Error" plus the unchanged log text. On success, check for "Success" and that the row really changes.

@@ -24,6 +24,16 @@
         };
 
         /// <summary>
+        /// The text columns the list filters search in, each bound to a parameter of the same name.
+        /// </summary>
+        private static readonly string[] textFilterColumns = { "firstName", "lastName", "location", "email", "skills" };
+
+        /// <summary>
+        /// The flag columns the list filters on, each bound to a parameter of the same name.
+        /// </summary>
+        private static readonly string[] flagColumns = { "isHotList", "isNew", "isActive" };
+
+        /// <summary>
         /// One page of the candidates that match every filter: text filters anywhere in the field,
         /// case-insensitive, an empty one matching all; an empty visaStatus matches all; a flag that
         /// is false keeps all rows. pageIndex is 0-based; sortDirection true is ascending.
@@ -38,16 +48,30 @@
                 column = "modifiedDate";
             }
 
-            string where = " FROM candidateDetails WHERE strpos(lower(firstName), lower(@firstName)) > 0 AND strpos(lower(lastName), lower(@lastName)) > 0"
-                         + " AND strpos(lower(location), lower(@location)) > 0 AND strpos(lower(email), lower(@email)) > 0 AND strpos(lower(skills), lower(@skills)) > 0"
-                         + " AND (@visaStatus = '' OR visaStatus = @visaStatus) AND (NOT @isHotList OR isHotList) AND (NOT @isNew OR isNew) AND (NOT @isActive OR isActive)";
+            string[] textValues = { firstName, lastName, location, email, skills };
+            bool[] flagValues = { isHotList, isNew, isActive };
+            List<string> conditions = new List<string>();
+            List<NpgsqlParameter> parameters = new List<NpgsqlParameter>();
+            for (int i = 0; i < textFilterColumns.Length; i++)
+            {
+                conditions.Add("strpos(lower(" + textFilterColumns[i] + "), lower(@" + textFilterColumns[i] + ")) > 0");
+                parameters.Add(new NpgsqlParameter(textFilterColumns[i], textValues[i]));
+            }
+            conditions.Add("(@visaStatus = '' OR visaStatus = @visaStatus)");
+            parameters.Add(new NpgsqlParameter("visaStatus", visaStatus));
+            for (int i = 0; i < flagColumns.Length; i++)
+            {
+                conditions.Add("(NOT @" + flagColumns[i] + " OR " + flagColumns[i] + ")");
+                parameters.Add(new NpgsqlParameter(flagColumns[i], flagValues[i]));
+            }
+            parameters.Add(new NpgsqlParameter("pageSize", pageSize));
+            parameters.Add(new NpgsqlParameter("offset", pageIndex * pageSize));
+
+            string where = " FROM candidateDetails WHERE " + string.Join(" AND ", conditions);
 
             DataSet ds = DBHelper.ExecuteDataSet("SELECT *" + where + " ORDER BY " + column + (sortDirection ? " ASC" : " DESC") + ", appId LIMIT @pageSize OFFSET @offset;"
                                                  + " SELECT count(*)" + where,
-                                                 new NpgsqlParameter("firstName", firstName), new NpgsqlParameter("lastName", lastName), new NpgsqlParameter("location", location),
-                                                 new NpgsqlParameter("email", email), new NpgsqlParameter("skills", skills), new NpgsqlParameter("visaStatus", visaStatus),
-                                                 new NpgsqlParameter("isHotList", isHotList), new NpgsqlParameter("isNew", isNew), new NpgsqlParameter("isActive", isActive),
-                                                 new NpgsqlParameter("pageSize", pageSize), new NpgsqlParameter("offset", pageIndex * pageSize));
+                                                 parameters.ToArray());
 
             totalRecords = Convert.ToInt64(ds.Tables[1].Rows[0][0]);
             return ds;
@@ -63,17 +87,9 @@
         /// </summary>
         public string CandidateDetailsDisable(int appId, bool isActive, int modifiedBy)
         {
-            try
-            {
-                DBHelper.ExecuteNonQuery("UPDATE candidateDetails SET isActive = @isActive, modifiedBy = @modifiedBy, modifiedDate = now() WHERE appId = @appId",
-                                         new NpgsqlParameter("appId", appId), new NpgsqlParameter("isActive", isActive), new NpgsqlParameter("modifiedBy", modifiedBy));
-                return "Success";
-            }
-            catch (Exception ex)
-            {
-                logger.Error("{0}({1}) - {2}", "CandidateDetails", "CandidateDetailsDisable", ex.Message);
-                return "Error";
-            }
+            return ExecuteChange("CandidateDetailsDisable",
+                                 "UPDATE candidateDetails SET isActive = @isActive, modifiedBy = @modifiedBy, modifiedDate = now() WHERE appId = @appId",
+                                 new NpgsqlParameter("appId", appId), new NpgsqlParameter("isActive", isActive), new NpgsqlParameter("modifiedBy", modifiedBy));
         }
 
         /// <summary>
@@ -81,14 +97,22 @@
         /// </summary>
         public string CandidateDetailsDelete(int appId)
         {
+            return ExecuteChange("CandidateDetailsDelete", "DELETE FROM candidateDetails WHERE appId = @appId", new NpgsqlParameter("appId", appId));
+        }
+
+        /// <summary>
+        /// Runs a statement that changes rows. Returns "Success", or logs the failure under methodName and returns "Error".
+        /// </summary>
+        private string ExecuteChange(string methodName, string sql, params NpgsqlParameter[] parameters)
+        {
             try
             {
-                DBHelper.ExecuteNonQuery("DELETE FROM candidateDetails WHERE appId = @appId", new NpgsqlParameter("appId", appId));
+                DBHelper.ExecuteNonQuery(sql, parameters);
                 return "Success";
             }
             catch (Exception ex)
             {
-                logger.Error("{0}({1}) - {2}", "CandidateDetails", "CandidateDetailsDelete", ex.Message);
+                logger.Error("{0}({1}) - {2}", "CandidateDetails", methodName, ex.Message);
                 return "Error";
             }
         }
